When a wait in the BoomNet tests runs out of time, the failure only says "timed out". Several tests wait more than once, and several waits hinge on two conditions at once: both peers ready, a message at each end, or a rejection plus a drop. The message gives no clue which wait stalled or which half was still missing. The wait helper should optionally accept a description of what is awaited, built from the live state at the moment of failure. The multi-step tests should use it. Helpers in other test files that call it as they do today must keep the plain message.

Until starts a stopwatch and loops while done() is false. Before each tick it asserts that the elapsed milliseconds are below ms, with the fixed message "timed out". That protects against hanging forever, but the message is the same for every wait. TcpHandshakeThenMessagesBothWays waits twice, first for PeerReady on both sides and then for a Chat at both ends. LoopbackCarriesBothWaysAndDisconnectReachesPeer waits three times. VersionMismatchIsRejectedWithReasonAndDropped waits once, but on reason != null && hostLost, so a failure there could mean the rejection never arrived or that the host never dropped the connection. From the assertion text alone you cannot tell which.

I want an optional fourth parameter on Until that describes the wait. A plain string is not enough, because the useful part is the state at the moment of failure: which side is still -1, how many Chats each list holds, whether reason is still null. So the parameter is a Func<string>? named what, default null. Until calls it only when the deadline has passed. The lambda reads the captured locals at that instant, and a passing run pays nothing for building the text.

Until is shared. Other test files call it with two arguments, and the machine helper passes 10000 as a positional third argument. Adding what after ms with a null default keeps all of those calls compiling and behaving the same. Tests in this class pass it by name (what:) so ms keeps its default. When what is null the message must still be exactly "timed out", so existing failures elsewhere read the same as before.

To keep the description lazy and still use Assert.True as the file already does, I compute inTime once per pass and pass it as the condition. The message argument is "timed out" when inTime is true or what is null. Only when the wait has expired and a description exists does it become "timed out after {ms} ms waiting for {what()}". Evaluating the message eagerly on every pass would call the lambda thousands of times for nothing, and a rewrite around Assert.Fail would depend on the xUnit version. The condition inTime is the same comparison as before, clock.ElapsedMilliseconds < ms, so the timeout behaviour itself does not change. The comment inside Until says the failure message is "timed out", and it has to say when the description is used. The summary needs one more sentence too.

I only attach descriptions where they add information. Those are the two handshake waits, the version-mismatch wait, and the three loopback waits. ClientWithoutHostGetsPeerLeft and the latency test each have a single wait on a single condition, so the test name already says what stalled.

Take the version test with a host that rejects but never drops the connection. Today the run ends after 5000 ms with "timed out". With the change it ends with "timed out after 5000 ms waiting for rejection and host PeerLeft (reason Protocol mismatch: host v…, client v…, host lost False)". That points straight at the drop. If instead the client never got the reason, the text shows "reason none, host lost True". In the handshake test, a client that never becomes ready gives "PeerReady on both sides (host 0, client -1)" rather than a bare "timed out", assuming the host took connection 0.

The descriptions only read locals the tests already capture, such as hostReady, clientReady, atHost, atClient, reason, hostLost, the two lists and hostSawLeave. They add no new dependencies and change no wait condition or tick action, so every test still waits for, and asserts, exactly what it did. The null-coalescing in the reason text keeps the lambda itself from printing an empty value when nothing arrived.

The tests pin this down mostly by exercising it. Every passing run goes through the inTime path and must behave exactly as before. The new message only shows up on a real timeout, which I do not want to provoke deliberately inside this suite. The parts that need care are that what() is never invoked on a passing wait and that the default stays the plain text. Both follow directly from the conditional.

@@ -53,15 +53,23 @@
         return (ushort)port;
     }
 
-    /// <summary>Runs tick until done holds; fails after ms milliseconds.</summary>
-    internal static void Until(Func<bool> done, Action tick, int ms = 5000)
+    /// <summary>
+    /// Runs tick until done holds; fails after ms milliseconds. When what is given, the failure
+    /// message names what was awaited, built from the state at the moment of the timeout.
+    /// </summary>
+    internal static void Until(Func<bool> done, Action tick, int ms = 5000, Func<string>? what = null)
     {
         // The clock starts before the first check. The timeout is asserted before each tick, so a
-        // condition still false after ms fails with "timed out" and does not loop forever.
+        // condition still false after ms fails and does not loop forever. Without what the message
+        // is just "timed out"; what is called only once the time is up, so it can report the
+        // state that was still missing without costing anything on passing runs.
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < ms, "timed out");
+            bool inTime = clock.ElapsedMilliseconds < ms;
+            Assert.True(inTime, inTime || what == null
+                ? "timed out"
+                : $"timed out after {ms} ms waiting for {what()}");
             tick();
             // A 2 ms pause between passes keeps the loop from spinning while data is in flight.
             Thread.Sleep(2);
@@ -103,12 +111,14 @@
         // other's messages.
         void Tick() { host.Tick(); client.Tick(); }
 
-        Until(() => hostReady >= 0 && clientReady >= 0, Tick);
+        Until(() => hostReady >= 0 && clientReady >= 0, Tick,
+            what: () => $"PeerReady on both sides (host {hostReady}, client {clientReady})");
         client.Send(clientReady, new Chat { Number = 7, Text = "hi" });
         // The accented character makes the string take more bytes than characters, so a length
         // prefix counted in characters would fail here.
         host.Send(hostReady, new Chat { Number = -3, Text = "héllo" });
-        Until(() => atHost != null && atClient != null, Tick);
+        Until(() => atHost != null && atClient != null, Tick,
+            what: () => $"Chat at both ends (host has it {atHost != null}, client has it {atClient != null})");
 
         Assert.Equal((7, "hi"), (atHost!.Number, atHost.Text));
         Assert.Equal((-3, "héllo"), (atClient!.Number, atClient.Text));
@@ -134,7 +144,8 @@
 
         // The wait needs both the client's rejection reason and the host's PeerLeft, so the
         // connection must also be dropped, not only refused.
-        Until(() => reason != null && hostLost, () => { host.Tick(); client.Tick(); });
+        Until(() => reason != null && hostLost, () => { host.Tick(); client.Tick(); },
+            what: () => $"rejection and host PeerLeft (reason {reason ?? "none"}, host lost {hostLost})");
 
         // The reason names the host's version first and the client's second, each prefixed by "v".
         Assert.Equal($"Protocol mismatch: host v{Protocol.Version}, client v{Protocol.Version + 1}", reason);
@@ -172,17 +183,18 @@
         hostTransport.StartHost();
         clientTransport.StartClient();
         void Tick() { host.Tick(); client.Tick(); }
-        Until(() => client.IsReady(0), Tick);
+        Until(() => client.IsReady(0), Tick, what: () => "client ready on connection 0");
 
         // Broadcast takes no connection id. With a single peer each side gets exactly one message,
         // which the exact list asserts check.
         client.Broadcast(new Chat { Text = "up" });
         host.Broadcast(new Chat { Text = "down" });
-        Until(() => atHost.Count == 1 && atClient.Count == 1, Tick);
+        Until(() => atHost.Count == 1 && atClient.Count == 1, Tick,
+            what: () => $"one Chat each way (host {atHost.Count}, client {atClient.Count})");
         // The client drops the link at the transport level. The host only learns of it through its
         // own Tick, which must raise PeerLeft.
         clientTransport.Disconnect(0);
-        Until(() => hostSawLeave, Tick);
+        Until(() => hostSawLeave, Tick, what: () => "host PeerLeft after the client disconnected");
 
         Assert.Equal(new[] { "up" }, atHost);
         Assert.Equal(new[] { "down" }, atClient);
